The free-round popup's members that drive the scene's state machines are hard to read. Each event name is a bare string typed once in the immediate sender and again in its awaitable twin, so a rename or typo in one would silently leave the pair out of step. The bodies are also squeezed onto single lines, including a whole if/else inside the setter for the city's locked state. Each event name should be stated once and each branch should be readable at a glance. The popup must behave exactly as it does today, with the same events sent and the same members available.

Three events reach the scene from this popup: "up" for the play button, and "locked" and "unlocked" for the city state. Each has two senders, one calling SendEvent on the node's state machine and one returning the task from SendEventAsync. The literal is typed separately in both, so three names appear as six strings. The comment above the awaitable play button member says that the async variants send the same event, yet nothing in the code ties the two spellings together.

That matters because the argument is only text. If someone changes "locked" in City_state_Locked and misses City_state_Locked_Async, the file still compiles, and the two members quietly ask the scene for different things. What the state machine does with an unknown event is probably nothing visible, which would make such a slip slow to find. The compiler can help only if the name has one definition that both members refer to.

The second awkwardness is layout. The IsCityLocked setter holds a property, an accessor and both branches of an if/else on one line, so the choice between the two states is easy to skim past, and a breakpoint on a single branch is fiddly to place. RemainingTime, directly below it, already opens its body on a line of its own. The six senders are packed the same way, and because each pair differs only in the method called and the return type, the dense lines blur together.

The class already shows the remedy. Its message formats are private string constants with descriptive names, so I put the three event names beside them as PlayButtonUpEvent, CityLockedEvent and CityUnlockedEvent, under a short comment saying where they go. Both members of each pair then refer to the same constant. I considered an enum, but the calls take strings, so it would need a mapping back to text and would add a step without making anything clearer. Private constants also leave the type's public surface alone.

I also thought about having the setter pick an event name with a conditional expression and send it directly. That would be shorter, but it would bypass City_state_Locked and City_state_Unlocked, which exist precisely to name those two transitions. Keeping the calls and giving each branch its own braces reads better. Folding the immediate and awaitable senders into one is not attractive either: one returns nothing and the other hands back a Task, and that difference is the reason both exist.

Tracing values shows that nothing moves. Setting IsCityLocked to true today calls City_state_Locked, which sends "locked" to the state machine of _city_state; afterwards it takes the first branch, calls the same method, and CityLockedEvent supplies "locked". Setting it to false sends "unlocked" in both versions. Play_now_btn_Up_Async passes "up" to SendEventAsync now and still does so through PlayButtonUpEvent. Since the constants are compile-time strings, the argument type is unchanged and the same overloads are chosen.

The edge to watch is the spelling itself: these strings have to match what the scene resource expects, so the constants must carry the existing text exactly, lower case included. The summary on IsCityLocked quotes "locked" and "unlocked" and stays correct, as does the remark about the async variants. Method names, parameters and return types all stay, and the container registration that maps IFreeRoundPopup to FreeRoundPopup is untouched. I leave the members that no branch here calls in place, because removing them would be a separate decision.

A test, if the scene nodes can be built in a test setup, which still has to be checked, should pin the event received by the city node for each value of IsCityLocked: "locked" for true and "unlocked" for false. It should compare against literal strings and not against the new constants, which are private in any case, so that an accidental change to a constant's value is caught. Beyond that, a successful build covers most of the risk, because a mistyped constant name no longer compiles.

@@ -29,6 +29,11 @@
         private const string CityFreeRoundReceivedMessageFormat = "You've received a FREE Round in {0}!";
         private const string CompleteCityFormat = "Complete {0}";
         private const string FreeRoundExpiresInFormat = "Free Round expires in {0}";
+
+        // Events sent to the state machines of the scene nodes.
+        private const string PlayButtonUpEvent = "up";
+        private const string CityLockedEvent = "locked";
+        private const string CityUnlockedEvent = "unlocked";
 
         public FreeRoundPopup(ContainerNode rootNode, IHierarchicContentManager contentManager, IUiFactory uiFactory, IRemoteResourceLoader remoteResourceLoader, IPopupKeyboardSettings keyboardSettings) : base(rootNode, contentManager, uiFactory)
         {
@@ -66,7 +71,20 @@
         /// <summary>
         /// True sends "locked" to the city_state state machine and false sends "unlocked".
         /// </summary>
-        public bool IsCityLocked { set { if (value) City_state_Locked(); else City_state_Unlocked(); } }
+        public bool IsCityLocked
+        {
+            set
+            {
+                if (value)
+                {
+                    City_state_Locked();
+                }
+                else
+                {
+                    City_state_Unlocked();
+                }
+            }
+        }
 
         public long RemainingTime
         {
@@ -79,17 +97,38 @@
             }
         }
 
-        private void Play_now_btn_Up() { _play_now_btn.StateMachine.SendEvent("up"); }
+        private void Play_now_btn_Up()
+        {
+            _play_now_btn.StateMachine.SendEvent(PlayButtonUpEvent);
+        }
+
         /// <summary>
         /// The async variants send the same event through SendEventAsync so callers can await it.
         /// </summary>
-        private Task Play_now_btn_Up_Async() { return SendEventAsync(_play_now_btn, "up"); }
+        private Task Play_now_btn_Up_Async()
+        {
+            return SendEventAsync(_play_now_btn, PlayButtonUpEvent);
+        }
 
-        private void City_state_Unlocked() { _city_state.StateMachine.SendEvent("unlocked"); }
-        private Task City_state_Unlocked_Async() { return SendEventAsync(_city_state, "unlocked"); }
+        private void City_state_Unlocked()
+        {
+            _city_state.StateMachine.SendEvent(CityUnlockedEvent);
+        }
 
-        private void City_state_Locked() { _city_state.StateMachine.SendEvent("locked"); }
-        private Task City_state_Locked_Async() { return SendEventAsync(_city_state, "locked"); }
+        private Task City_state_Unlocked_Async()
+        {
+            return SendEventAsync(_city_state, CityUnlockedEvent);
+        }
+
+        private void City_state_Locked()
+        {
+            _city_state.StateMachine.SendEvent(CityLockedEvent);
+        }
+
+        private Task City_state_Locked_Async()
+        {
+            return SendEventAsync(_city_state, CityLockedEvent);
+        }
 
         protected override void InitializeComponents()
         {
